The arrow-style tests cover only six of the eight combinations of arrow style and image. Nobody checks that ImageAndText shows an arrow on a text-only link, or that None hides it on a link with an image. The rules are also checked only through ShouldDisplayDropDownArrow, so the width the renderer measures and the arrow it paints could drift from that answer without any test noticing. The popup-menu case is pinned for one style only. I want every combination covered, with measuring and drawing held to the same rules, and the popup-menu rule covering every style.

Today the arrow rules are pinned by one theory, PopupLinkOnToolBarShowsArrowByArrowStyle, with six InlineData rows. It builds a popup link on a DockableToolBar, with or without a 16 by 16 image, and asks the protected ShouldDisplayDropDownArrow through the small ArrowRenderer subclass. Its own comment admits the coverage is partial. It says ImageAndText shows an arrow "on a link with an image" and None shows none "on a link without one". So ImageAndText on a text-only link and None on an image link are never exercised. Those are exactly the two rows where a rule could be half implemented and still pass.

The second gap is that this theory only asks the renderer a yes-or-no question. The renderer also makes room for the arrow in MeasureCommandLink and paints it in DrawPopupButtonLink. The pixel tests touch those paths for just two situations: a text-only popup under the default style, and a text-only popup under ImageOnly. Suppose measuring decided the arrow one way and ShouldDisplayDropDownArrow another, for an image link under TextOnly for example. Nothing would fail, and a toolbar would end up with a reserved but empty arrow slot, or an arrow painted over a neighbour.

The third gap is PopupLinkInPopupMenuAlwaysShowsArrow. Its name promises "always", but it sets only None on a link without an image. A renderer that special-cased None, or that applied the toolbar rules to image links inside menus, would slip through.

I want one table of cases that all three toolbar checks read from, so a row can't be added to one and forgotten in the others. The natural shape in xunit is a public static TheoryData property consumed through MemberData. I keep the six existing rows verbatim and add the two missing ones: ImageAndText with no image expects an arrow, and None with an image expects none. The full rule then reads plainly. TextOnly shows the arrow on links without an image, ImageOnly on links with one, ImageAndText on both, and None on neither. I spell the eight rows out with Add calls rather than generating them, because the expected column is the thing under test and should be readable at a glance. I reference the member by its string name rather than nameof, which keeps to what the file already needs from the compiler.

I considered just appending two InlineData rows to the existing theory. That closes the first gap but leaves measuring and drawing unchecked, or forces three copies of the same eight rows to be kept in step. Sharing the table costs nothing and removes that risk.

For measuring, I need a reference that doesn't depend on the rule being tested. None is the right baseline, because under the table it never shows an arrow, with or without an image. The earlier test, PopupLinkWithoutArrowIsNarrowerAndDrawsNone, already established that leaving the arrow out makes a link narrower by Arrow plus Margin, 5 + 3 = 8 pixels. So for each row I measure the link under None, then under the row's style. I assert that the width grew by exactly 8 when an arrow is expected and by 0 otherwise, and that the height did not change. A small helper, MeasureWithStyle, sets PopupButtonLinkArrowStyle and measures, since both new theories need that pair of steps.

Take the row TextOnly without an image. If None measures the text-only link at width W, the style should give W + 8, and the old code already checked this row's width under the default style, but only against ImageOnly rather than None. Now the width is pinned against None too. Take the new row None with an image. Both measurements should be the same width, W and W, and a renderer that reserved arrow space for image links regardless of style would now fail where before it passed.

For drawing, I reuse AssertArrow. It looks at the arrow's top-left pixel and its tip at the far end of the bounds, expecting text color exactly when an arrow is drawn, and expects background beside the tip in both cases. For that to mean anything when the arrow is hidden, the bounds must still contain the arrow's place. So I always draw into bounds of the None width plus Arrow plus Margin, the same trick the earlier no-arrow test uses with its wider withArrow size. With W from None and bounds at (2, 2), the arrow's top-left lands at x = 2 + (W + 8) - 3 - 5 = 2 + W. For the 22-pixel height the first test pins for text links, y = 2 + 11 - 1 = 12. Shown rows expect ControlText there, and hidden rows expect the toolbar color.

The test draws the toolbar background first with DrawDockableToolBarBackground, so the surroundings match ToolBarColor as AssertArrow requires. It sets the single-bit text hint, as the first pixel test does, so that anti-aliased glyph edges cannot spill. The link text for text rows sits left of the arrow slot with a margin between, which the first test already relies on.

One edge case is the image itself. The tests use new Bitmap(16, 16), a 32-bit ARGB bitmap that starts fully transparent. Drawing it leaves the background untouched, so only the arrow can change the pixels AssertArrow reads. I note that in a comment, so nobody later swaps in an opaque image and gets confusing failures. A 120 by 30 bitmap leaves room for the "Recent" text or the image plus the arrow at x = 2.

For the popup menu, I turn the Fact into a theory over every style paired with and without an image. I keep the name so the intent stays obvious, and the old case, None without an image, is one of the generated rows, so no check is lost. That data doesn't need an expected column, since the answer is always true. A second TheoryData built by looping over the four styles keeps it short. The link gets its image on the command before CreateCommandLink, the same way PopupLink sets it, but it goes into a PopupMenu rather than a toolbar.

I leave the other tests alone. The split-and-expander test still documents the default style only, and the bar-less link test already covers the no-control branch of both measuring and drawing. The header comment currently says the arrow tests vary only the bar control and the image after setting the style. That stays true, but it should now also say that one table feeds the question, the measurement and the drawing. I extend it so the file's summary matches what the theories do.

What the new tests pin down, in short: the full eight-row rule for toolbar popup links. They also pin that MeasureCommandLink reserves exactly 8 pixels precisely on the rows where ShouldDisplayDropDownArrow says yes, that DrawPopupButtonLink paints the arrow on exactly those rows, and that a popup menu shows the arrow under every style with or without an image. If the renderer's behaviour for the two new rows differs from the table, these tests will say so in three places at once, which is the point.

@@ -5,7 +5,10 @@
  * place each link at its measured size and draw it, then compare pixels with the toolbar color
  * expected for the current color scheme. The arrow tests go through a small subclass that exposes
  * the protected ShouldDisplayDropDownArrow. They set PopupButtonLinkArrowStyle first, then vary
- * the bar control holding the link and whether the link has an image.
+ * the bar control holding the link and whether the link has an image. One table pairs every
+ * arrow style with a link with and without an image, and the same rows check the answer of
+ * ShouldDisplayDropDownArrow, the width MeasureCommandLink gives and the arrow that is drawn, so
+ * the three cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,47 @@
 			get { return (UIRendererManager.ColorScheme.ColorSchemeType == WindowsColorSchemeType.WindowsLuna) ? Color.FromArgb(196, 218, 250) : SystemColors.Control; }
 		}
 
+		/// <summary>
+		/// Every arrow style with a popup link with and without an image, and whether the link on a
+		/// toolbar shows its drop-down arrow: TextOnly on a link without an image, ImageOnly on a
+		/// link with one, ImageAndText on both and None on neither.
+		/// </summary>
+		public static TheoryData<BarPopupButtonLinkArrowStyle, bool, bool> ArrowStyleCases {
+			get {
+				TheoryData<BarPopupButtonLinkArrowStyle, bool, bool> data = new TheoryData<BarPopupButtonLinkArrowStyle, bool, bool>();
+				data.Add(BarPopupButtonLinkArrowStyle.TextOnly, false, true);
+				data.Add(BarPopupButtonLinkArrowStyle.TextOnly, true, false);
+				data.Add(BarPopupButtonLinkArrowStyle.ImageOnly, true, true);
+				data.Add(BarPopupButtonLinkArrowStyle.ImageOnly, false, false);
+				data.Add(BarPopupButtonLinkArrowStyle.ImageAndText, true, true);
+				data.Add(BarPopupButtonLinkArrowStyle.ImageAndText, false, true);
+				data.Add(BarPopupButtonLinkArrowStyle.None, false, false);
+				data.Add(BarPopupButtonLinkArrowStyle.None, true, false);
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Every arrow style with a link with and without an image, for rules that do not depend
+		/// on either.
+		/// </summary>
+		public static TheoryData<BarPopupButtonLinkArrowStyle, bool> StylesAndImages {
+			get {
+				TheoryData<BarPopupButtonLinkArrowStyle, bool> data = new TheoryData<BarPopupButtonLinkArrowStyle, bool>();
+				BarPopupButtonLinkArrowStyle[] styles = new BarPopupButtonLinkArrowStyle[] {
+					BarPopupButtonLinkArrowStyle.TextOnly,
+					BarPopupButtonLinkArrowStyle.ImageOnly,
+					BarPopupButtonLinkArrowStyle.ImageAndText,
+					BarPopupButtonLinkArrowStyle.None
+				};
+				foreach (BarPopupButtonLinkArrowStyle style in styles) {
+					data.Add(style, false);
+					data.Add(style, true);
+				}
+				return data;
+			}
+		}
+
 		private static bool SameColor(Color a, Color b) {
 			// Compares ARGB values rather than Color structs, because Color equality also compares
 			// names, and a pixel read back from a bitmap is never a named color.
@@ -83,6 +127,15 @@
 			if (toolBar != null)
 				toolBar.CommandLinks.Add(link);
 			return link;
+		}
+
+		/// <summary>
+		/// Sets the arrow style on the renderer and measures the link under it; the style stays set
+		/// afterwards.
+		/// </summary>
+		private static Size MeasureWithStyle(BarRenderer renderer, Graphics g, BarCommandLink link, BarPopupButtonLinkArrowStyle style) {
+			renderer.PopupButtonLinkArrowStyle = style;
+			return renderer.MeasureCommandLink(g, link);
 		}
 
 		// The drop-down arrow of a toolbar link: 5, 3 and 1 pixels on three rows, at the far end.
@@ -216,16 +269,11 @@
 		}
 
 		[Theory]
-		[InlineData(BarPopupButtonLinkArrowStyle.TextOnly, false, true)]
-		[InlineData(BarPopupButtonLinkArrowStyle.TextOnly, true, false)]
-		[InlineData(BarPopupButtonLinkArrowStyle.ImageOnly, true, true)]
-		[InlineData(BarPopupButtonLinkArrowStyle.ImageOnly, false, false)]
-		[InlineData(BarPopupButtonLinkArrowStyle.ImageAndText, true, true)]
-		[InlineData(BarPopupButtonLinkArrowStyle.None, false, false)]
+		[MemberData("ArrowStyleCases")]
 		public void PopupLinkOnToolBarShowsArrowByArrowStyle(BarPopupButtonLinkArrowStyle style, bool withImage, bool expected) {
 			// The rows show the rules: TextOnly shows an arrow only on a link without an image,
-			// ImageOnly only on a link with one, ImageAndText on a link with an image, and None on
-			// a link without one shows no arrow.
+			// ImageOnly only on a link with one, ImageAndText on links with and without an image,
+			// and None on neither.
 			ArrowRenderer renderer = new ArrowRenderer();
 			renderer.PopupButtonLinkArrowStyle = style;
 			// A toolbar shows a link's text only when it has no image.
@@ -233,13 +281,60 @@
 			Assert.Equal(expected, renderer.Arrow(popup));
 		}
 
-		[Fact]
-		public void PopupLinkInPopupMenuAlwaysShowsArrow() {
+		[Theory]
+		[MemberData("ArrowStyleCases")]
+		public void PopupLinkOnToolBarIsMeasuredWithArrowByArrowStyle(BarPopupButtonLinkArrowStyle style, bool withImage, bool expected) {
+			// None shows no arrow on either kind of link, so its width is the reference; a style
+			// that shows the arrow adds the arrow's width and one margin, 5 + 3 = 8 pixels, and a
+			// style that hides it adds nothing.
+			BarRenderer renderer = CreateRenderer();
+			BarCommandLink popup = PopupLink(new DockableToolBar("Standard"), withImage ? new Bitmap(16, 16) : null);
+
+			using (Bitmap bitmap = new Bitmap(120, 30))
+			using (Graphics g = Graphics.FromImage(bitmap)) {
+				Size reference = MeasureWithStyle(renderer, g, popup, BarPopupButtonLinkArrowStyle.None);
+				Size measured = MeasureWithStyle(renderer, g, popup, style);
+				Assert.Equal(reference.Width + (expected ? Arrow + Margin : 0), measured.Width);
+				// The arrow sits beside the content and never changes the link's height.
+				Assert.Equal(reference.Height, measured.Height);
+			}
+		}
+
+		[Theory]
+		[MemberData("ArrowStyleCases")]
+		public void PopupLinkOnToolBarDrawsArrowByArrowStyle(BarPopupButtonLinkArrowStyle style, bool withImage, bool expected) {
+			BarRenderer renderer = CreateRenderer();
+			DockableToolBar toolBar = new DockableToolBar("Standard");
+			// A new 16 by 16 bitmap is fully transparent, so drawing the image leaves the
+			// background as it is and only the arrow can change the pixels checked.
+			BarCommandLink popup = PopupLink(toolBar, withImage ? new Bitmap(16, 16) : null);
+
+			using (Bitmap bitmap = new Bitmap(120, 30))
+			using (Graphics g = Graphics.FromImage(bitmap)) {
+				g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+				PaintEventArgs e = new PaintEventArgs(g, new Rectangle(0, 0, 120, 30));
+				// The bounds always leave room for the arrow, the None width plus the arrow and a
+				// margin, so a hidden arrow is looked for in the same place as a drawn one.
+				Size reference = MeasureWithStyle(renderer, g, popup, BarPopupButtonLinkArrowStyle.None);
+				Rectangle bounds = new Rectangle(2, 2, reference.Width + Arrow + Margin, reference.Height);
+				renderer.PopupButtonLinkArrowStyle = style;
+				renderer.DrawDockableToolBarBackground(e, new Rectangle(0, 0, 120, 30), toolBar);
+				renderer.DrawPopupButtonLink(e, bounds, (BarPopupButtonLink)popup);
+				AssertArrow(bitmap, bounds, expected);
+			}
+		}
+
+		[Theory]
+		[MemberData("StylesAndImages")]
+		public void PopupLinkInPopupMenuAlwaysShowsArrow(BarPopupButtonLinkArrowStyle style, bool withImage) {
 			ArrowRenderer renderer = new ArrowRenderer();
-			// None would hide the arrow on a toolbar; in a popup menu the arrow shows anyway.
-			renderer.PopupButtonLinkArrowStyle = BarPopupButtonLinkArrowStyle.None;
+			// Some styles, None among them, would hide the arrow on a toolbar; in a popup menu the
+			// arrow shows anyway, under every style and with or without an image.
+			renderer.PopupButtonLinkArrowStyle = style;
 			PopupMenu menu = new PopupMenu("Context");
-			BarCommandLink popup = new BarPopupButtonCommand("File", "Recent", "Recent", -1).CreateCommandLink();
+			BarPopupButtonCommand command = new BarPopupButtonCommand("File", "Recent", "Recent", -1);
+			command.Image = withImage ? new Bitmap(16, 16) : null;
+			BarCommandLink popup = command.CreateCommandLink();
 			menu.CommandLinks.Add(popup);
 			Assert.True(renderer.Arrow(popup));
 		}
